The tap-to-continue prompt on the loading screen waits for a tap with no time limit. Kiosk, attract-mode or unattended builds, and automated runs that only want to get past loading, have no way to move on by themselves. I want an optional, inspector-settable delay after which the prompt continues exactly as if tapped. The default must keep today's wait-for-tap behaviour.

Today ShowTapToContinue stores the handler in onContinue, brings in the tapToContinue panel, plays the sound and stops the clock. From then on only the button message OnContinue, or a direct call to Dismiss, moves things along. It runs the handler, clears it and calls Dismiss. Nothing else in the class moves the screen past the prompt on its own, so an unattended screen sits there for good. The bar settings are already public tunables next to speed, so a public float beside it fits the class. I call it autoContinueDelay and give it a default of 0. Any value of zero or less means "wait for a tap", which leaves existing scenes untouched.

The natural tool is a coroutine, the same as BringInInvoke. The class already uses IEnumerator and StartCoroutine, so no new import is needed. When the delay runs out, the coroutine calls OnContinue itself rather than re-implementing its steps. That way the auto path runs the handler, clears it, plays the same click and dismisses exactly like a real tap. I start the coroutine at the end of ShowTapToContinue, after the isActive guard. A call that only warns therefore starts nothing.

The hard part is a stale timer. If the player taps first, OnContinue has already called Dismiss. A second OnContinue would call Dismiss again while the first out transition is still running. Dismiss would reset transitionOutCounter and subscribe OnDismissed a second time, which breaks the counting. The same applies when code calls Dismiss directly while the prompt is up, as some callers do. I could stop the coroutine from OnContinue, but that spreads the feature around. Instead the coroutine checks state when it wakes. Dismiss sets transitionOutCounter to at least 2 while the transition runs. When it finishes, OnDismissed brings the counter back to 0 and clears isActive. So "isActive and transitionOutCounter is zero" means no dismiss has started or finished. A complete dismiss followed by a new BringIn and a new prompt would slip past that check, though. For that case I add a private serial, bumped on every ShowTapToContinue. The coroutine carries the serial it was started with and gives up if a newer prompt exists. I also require tapToContinue to still be active, in case something dismissed that panel on its own.

Take autoContinueDelay at 3 and a prompt shown at time t. Today nothing happens until a tap. With the new code, at t+3 the handler runs once and the screen dismisses. If the player taps at t+1, the tap dismisses as before. At t+3 transitionOutCounter is still above zero, or isActive is false, and the coroutine quits. With autoContinueDelay at 0, no coroutine starts and behaviour is identical to today. WaitForSeconds uses scaled time, so a paused time scale also pauses the countdown. I think that is acceptable for a loading screen.

A test should pin down several cases. With a delay set and no tap, the handler runs exactly once and isActive later goes false. Tapping before the delay must not call the handler twice. An external Dismiss during the wait must not invoke the handler at all. A zero delay must leave the prompt waiting.

@@ -23,6 +23,15 @@
 	/// ends at 1; with 2.0 a full 0-to-1 fill takes at least half a second.
 	/// </summary>
 	public float speed = 2.0f;
+	/// <summary>
+	/// Seconds the tap-to-continue prompt waits before continuing on its own, exactly as if it had
+	/// been tapped; zero or less keeps waiting for a tap.
+	/// </summary>
+	public float autoContinueDelay = 0.0f;
+	/// <summary>
+	/// Bumped by every ShowTapToContinue, so a wait started for an earlier prompt knows it is stale.
+	/// </summary>
+	private int tapToContinueSerial;
 	public UIProgressBar progress;
 	public UIPanel panel;
 	public IgFullscreenPanel back;
@@ -335,6 +344,28 @@
 		SkipSkillsHint();
 		ShowNewHintButton();
 		ClockMode(false);
+
+		tapToContinueSerial++;
+		if (autoContinueDelay > 0.0f)
+			StartCoroutine(AutoContinueInvoke(tapToContinueSerial));
+	}
+
+	/// <summary>
+	/// Continues the prompt started with the given serial once autoContinueDelay has passed, unless
+	/// it was already tapped, dismissed or replaced by a newer prompt.
+	/// </summary>
+	private IEnumerator AutoContinueInvoke(int serial)
+	{
+		yield return new WaitForSeconds(autoContinueDelay);
+
+		// A tap or an outside Dismiss has either started the out transition (counter above zero)
+		// or finished it (inactive); a newer prompt runs its own wait.
+		if (serial != tapToContinueSerial || !isActive || transitionOutCounter > 0)
+			yield break;
+		if (!tapToContinue.gameObject.IsActiveSafe())
+			yield break;
+
+		OnContinue();
 	}
 
 	private void PlaceNewHintButton()
